BoosterRecommendDialog spreads what it knows about each booster over a long switch that repeats the same title and upper description three times. An index the switch does not know falls through it: the player sees empty texts and, if they own none, a working button offering the purchase for 0 coins. Each booster's own text and price should be kept together in one place, and a booster that is neither owned nor priced should give the player nothing to press except close. Texts, prices and use or buy behaviour for the three existing boosters must not change.

OnSetup does two jobs at once. It works out what to say and charge for the booster in BoosterIndex, and it works out whether the OK button means use or buy. The first job is a switch with one case per booster. Each case loads the same dialog_noGiveUp title and the same dialog_recommendPowerUp upper text, then a lower text and a price that are its own. So of the four assignments in a case, two are copies, and the two that matter are easy to miss among them.

The copies are an annoyance, but the missing default is the real weakness. When BoosterIndex matches no case, the three strings stay null, which the comment above them admits, and Price is not touched at all. Price is an int field that nothing else in OnSetup fills, so it is 0. The comment does not say that part, and it is the part with consequences.

What follows is the count check. If the player owns none of the booster, the else branch sets isBuying, shows the gold image and writes Price.ToString() on the button. For an unknown index that is the text 0. The OK handler then branches on isBuying, and its own comment says a price equal to the coin balance is enough to buy. Zero is never more than a normal balance, so the affordability check cannot stop the click, and the dialog moves on into its purchase flow for something it has no price for.

Take a concrete case. Suppose an index of 7 arrives, none of the three boosters has that value, and the owned count for it comes back as 0. Today the dialog opens with null title and descriptions, no booster picture because all three comparisons are false, and a live button reading 0. With the new code the lookup finds nothing, the mode becomes Unavailable, and the whole OK button is hidden. The close button is what remains, and pressing it cancels as before.

Now a normal case, Booster2 with 0 owned. Today the switch gives booster_desc2 and 900, and the button shows the gold image and 900. With the new code the entry for Booster2 yields the same key and the same 900, the mode is Buy, and the same elements are switched on. With 2 owned, both versions show the use text, hide the gold image and price, and confirm on OK. Booster1 and Booster3 keep 1900 each.

I want the per-booster facts in a table keyed by the booster index, holding only what differs: the key of the lower description and the price. The shared title and upper text are then loaded once, inside the branch that runs when an entry is found. The table makes "is this booster on offer" a question the code can ask, which the switch never allowed. That answer is what the button decision needs.

The smaller alternative is a default case in the switch. It could set a flag or a price so high that nobody can pay it, but a fake price would still be printed on the button and would send the player towards buying coins, which is worse than the present fault. A flag next to isBuying gives two booleans with four combinations, of which only three mean anything. One mode value with three names says it directly, so isBuying as a field goes away. It is private, so no other class can be reading it.

Another route is to take the prices from BoosterOptions, since the comment on Price says BoosterBuyDialog does so. I leave that alone. The two sources may well hold different numbers on purpose, a recommendation after a failed stage being a natural place for a special price, and switching source could change what players pay. The comment keeps the distinction and now points at the table.

The table stores text keys and not translated strings. A static table is built once, so calling I18N.GetText while building it would freeze whatever language is active at that moment, and might run before the texts are loaded. Looking the key up in OnSetup keeps the translation happening each time a dialog is set up, as it does today.

The order of the checks matters. Ownership is asked first, exactly as now, and only a player with none left reaches the question about an offer. An unknown index with a positive owned count therefore still opens in use mode and confirms, with null texts as before. I see no reason to refuse someone a booster they already hold because this dialog has no price for it.

Hiding the button is better than leaving it visible without a label, because an empty button invites a press and gives no clue to its meaning. It needs a reference to the OkButton transform itself; the dialog so far only holds its children. I also stop the handler from treating "not buying" as "use": its last branch now runs only in Use mode. If a click were ever delivered in the third mode, it would play the sound and do nothing, where a plain else would confirm a booster that nobody has.

For callers the surface stays the same. Show keeps its signature and defaults, BoosterIndex, Price and the protected transforms keep their names, and BOOSTER_ADD_COUNT is untouched. StageFailScenario passes a recommended index together with AutoCloseChildDialog, and StageCanvasController tests whether the current dialog is of this type; both keep compiling and, for the three known boosters, get what they get now. The one visible difference, the missing OK button, is worth stating on Show, since that is where a wrong index enters.

The picture switching stays as three comparisons against Booster1Tr, Booster2Tr and Booster3Tr. Folding those into the table would mean replacing protected fields, which a subclass might use, for little gain. A fourth booster would thus still need its picture wired up by hand, but its text and price become a single entry, and forgetting that entry no longer produces an offer at 0.

Tests should pin the three known boosters with none owned: prices 1900, 900 and 1900, each with its own lower description, and gold image and price visible. The same boosters with one owned should show only the use text and confirm on OK. An unknown index with none owned should leave the OK button inactive, and closing should cancel. An unknown index with a positive count should still confirm, which guards the order of the two checks. It also has to be checked in the running game that the click binding for ./OkButton tolerates an inactive button; it probably does, as the object stays in the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Offers a booster to the player, either to use one they already own or to buy it with coins. Show
  * passes the booster index to DialogModule. OnSetup loads the localized texts, sets a fixed price
- * for each booster, and chooses between use mode and buy mode, storing the choice in isBuying. In
+ * for each booster from Offers, and chooses between use mode and buy mode, storing the choice in
+ * okMode. A booster that is neither owned nor listed in Offers gets no OK button at all. In
  * use mode, the OK handler confirms at once. In buy mode, it follows the same coin check and
  * purchase flow as BoosterBuyDialog: purchase, then confirm or cancel on the result, or open the
  * coin purchase sequence when coins are short.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using MT.Model;
 
 namespace MT
@@ -24,6 +26,7 @@
         protected RectTransform Booster3Tr;
         protected Text DescTextUp;
         protected Text DescTextDown;
+        protected RectTransform OkButtonTr;
         protected RectTransform OkButtonGoldImageTr;
         protected RectTransform OkButtonPriceTr;
         protected Text OkButtonPriceText;
@@ -31,15 +34,37 @@
         protected Text OkButtonUseText;
         public const int BOOSTER_ADD_COUNT = 3;
         /// <summary>
-        /// Price is hard-coded per booster in OnSetup rather than read from BoosterOptions as in
-        /// BoosterBuyDialog.
+        /// Price is hard-coded per booster in Offers rather than read from BoosterOptions as in
+        /// BoosterBuyDialog. It stays 0 for an index without an offer, which is never sold here.
         /// </summary>
         protected int Price;
-        /// <summary>
-        /// Defaults to false (use mode); OnSetup sets it to true only when the player owns none of
-        /// this booster, and the OK handler branches on it.
-        /// </summary>
-        bool isBuying = false;
+
+        enum OkButtonMode
+        {
+            Use,
+            Buy,
+            Unavailable,
+        }
+        /// <summary>
+        /// Chosen once in OnSetup by DecideOkButtonMode; the OK handler branches on it.
+        /// </summary>
+        OkButtonMode okMode = OkButtonMode.Use;
+
+        class BoosterOffer
+        {
+            public string DescKey;
+            public int Price;
+        }
+        /// <summary>
+        /// What differs between the boosters: the lower description and the price in coins. It
+        /// holds text keys, not texts, so that OnSetup translates them each time.
+        /// </summary>
+        static readonly Dictionary<int, BoosterOffer> Offers = new Dictionary<int, BoosterOffer>()
+        {
+            { (int)SyncResources.BoosterIndex.Booster1, new BoosterOffer { DescKey = "booster_desc1", Price = 1900 } },
+            { (int)SyncResources.BoosterIndex.Booster2, new BoosterOffer { DescKey = "booster_desc2", Price = 900 } },
+            { (int)SyncResources.BoosterIndex.Booster3, new BoosterOffer { DescKey = "booster_desc3", Price = 1900 } },
+        };
 
         protected override bool OnSetup(RectTransform parentTr)
         {
@@ -51,50 +76,26 @@
             Booster3Tr = Tr.FindChildByPath<RectTransform>("Booster3");
             DescTextUp = Tr.FindChildByPath<Text>("DescTextUp");
             DescTextDown = Tr.FindChildByPath<Text>("DescTextDown");
+            OkButtonTr = Tr.FindChildByPath<RectTransform>("OkButton");
             OkButtonGoldImageTr = Tr.FindChildByPath<RectTransform>("OkButton/GoldImage");
             OkButtonPriceTr = Tr.FindChildByPath<RectTransform>("OkButton/PriceText");
             OkButtonPriceText = Tr.FindChildByPath<Text>("OkButton/PriceText");
             OkButtonUseTr = Tr.FindChildByPath<RectTransform>("OkButton/UseText");
             OkButtonUseText = Tr.FindChildByPath<Text>("OkButton/UseText");
 
-            // These stay null for an index that matches no case, and are passed to SetText as
-            // null.
+            // These stay null for an index without an offer, and are passed to SetText as null.
             string titleText = null;
             string descTextUp = null;
             string descTextDown = null;
 
-            switch (BoosterIndex)
-            {
-                case (int)SyncResources.BoosterIndex.Booster1:
-                    {
-                        // All three boosters share the same title and upper description; only the
-                        // lower description and the price differ.
-                        titleText = I18N.GetText("dialog_noGiveUp");
-                        descTextUp = I18N.GetText("dialog_recommendPowerUp");
-                        descTextDown = I18N.GetText("booster_desc1");
-
-                        // Booster1 and Booster3 cost 1900 coins, and Booster2 costs 900.
-                        Price = 1900;
-                    }
-                    break;
-                case (int)SyncResources.BoosterIndex.Booster2:
-                    {
-                        titleText = I18N.GetText("dialog_noGiveUp");
-                        descTextUp = I18N.GetText("dialog_recommendPowerUp");
-                        descTextDown = I18N.GetText("booster_desc2");
-
-                        Price = 900;
-                    }
-                    break;
-                case (int)SyncResources.BoosterIndex.Booster3:
-                    {
-                        titleText = I18N.GetText("dialog_noGiveUp");
-                        descTextUp = I18N.GetText("dialog_recommendPowerUp");
-                        descTextDown = I18N.GetText("booster_desc3");
-
-                        Price = 1900;
-                    }
-                    break;
+            BoosterOffer offer;
+            if (Offers.TryGetValue(BoosterIndex, out offer))
+            {
+                // All boosters share the same title and upper description.
+                titleText = I18N.GetText("dialog_noGiveUp");
+                descTextUp = I18N.GetText("dialog_recommendPowerUp");
+                descTextDown = I18N.GetText(offer.DescKey);
+                Price = offer.Price;
             }
 
             TextExForLocalize.SetText(TitleText, titleText);
@@ -104,25 +105,34 @@
             TextExForLocalize.SetText(DescTextUp, descTextUp);
             TextExForLocalize.SetText(DescTextDown, descTextDown);
 
-            // Any owned count above zero switches the button to use mode, which hides the gold
-            // image and price and shows the use text. For example, owning 2 of Booster2 shows use,
-            // while owning 0 shows the price 900.
+            // Use mode shows the use text, buy mode the gold image and price. For example, owning
+            // 2 of Booster2 shows use, while owning 0 shows the price 900. With nothing to use or
+            // buy, the whole button is hidden and only CloseButton is left.
+            okMode = DecideOkButtonMode(offer != null);
+            bool showPrice = okMode == OkButtonMode.Buy;
+            OkButtonTr.SetActive(okMode != OkButtonMode.Unavailable);
+            OkButtonGoldImageTr.SetActive(showPrice);
+            OkButtonPriceTr.SetActive(showPrice);
+            OkButtonUseTr.SetActive(okMode == OkButtonMode.Use);
+            if (showPrice)
+            {
+                // The price text is written only in buy mode, since otherwise it is hidden.
+                TextExForLocalize.SetText(OkButtonPriceText, Price.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ownership is checked first, so a booster the player already has can be used even when
+        /// it has no offer.
+        /// </summary>
+        OkButtonMode DecideOkButtonMode(bool hasOffer)
+        {
             if (0 < SyncResources.BoosterIndexToCount(BoosterIndex))
             {
-                OkButtonGoldImageTr.SetActive(false);
-                OkButtonPriceTr.SetActive(false);
-                OkButtonUseTr.SetActive(true);
-            }
-            else
-            {
-                isBuying = true;
-                OkButtonGoldImageTr.SetActive(true);
-                OkButtonPriceTr.SetActive(true);
-                // The price text is written only in buy mode, since in use mode it is hidden.
-                TextExForLocalize.SetText(OkButtonPriceText, Price.ToString());
-                OkButtonUseTr.SetActive(false);
-            }
-            return true;
+                return OkButtonMode.Use;
+            }
+            return hasOffer ? OkButtonMode.Buy : OkButtonMode.Unavailable;
         }
 
         [Handler("./OkButton")]
@@ -131,7 +141,7 @@
             // The click sound plays on every path here, whereas BoosterBuyDialog plays the pay
             // sound instead when the player can afford the booster.
             SoundModule.PlaySound("ButtonClick", 1);
-            if (isBuying)
+            if (okMode == OkButtonMode.Buy)
             {
                 // The same affordability rule applies here: a price equal to the coin balance is
                 // enough to buy.
@@ -162,7 +172,7 @@
                         });
                 }
             }
-            else
+            else if (okMode == OkButtonMode.Use)
             {
                 // In use mode, confirming is all the OK button does; no coins or boosters change
                 // in this handler.
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// BoosterIndex is set in the initializer before DialogModule.Show, because OnSetup decides
-        /// titles, price and mode from it.
+        /// titles, price and mode from it. For an index that is neither owned nor in Offers, the
+        /// dialog opens without an OK button and can only be closed.
         /// </summary>
         public static BoosterRecommendDialog Show(int boosterIndex, DialogOptions options = DialogOptions.AutoClose)
         {
